The X-Plane taxi-network names tell us that a 1202 taxi edge has a kind such as "taxiway_X", but the only help offered for it is the bare "taxiway" beginning. The final letter, which says how wide the taxiway is, has no meaning anywhere in these names, so nothing can ask whether an aircraft fits an edge. Please make the width letter readable from an edge kind, and make it possible to ask whether an edge is wide enough for an aircraft of a given letter. Edges that state no width must not be ruled out. Existing names and values stay as they are, and the airport import is not changed here.

The apt.dat names describe the kind of a 1202 edge in a comment as "taxiway_X" or "runway", yet the only constant that touches this is A151_TAXIWAYSTARTSWITH, with the value "taxiway". The airport import lowercases the fifth field of a line and checks whether it starts with that constant. That answers whether the edge is a taxiway and nothing more. The X is mentioned and then dropped, although it is the part that says which aircraft the pavement is meant for.

The letter runs from A, the narrowest, to F, the widest. Two questions follow from it: which letter an edge carries, and whether that letter is enough for a given aircraft. I want both answered beside the codes they depend on, because the format knowledge is already here. If each reader cut the string itself, the underscore, the letter range and the rule for a missing letter would be repeated wherever taxi routes are handled.

I considered adding only constants, say one per letter, and leaving the comparison to callers. That fits the look of the class, but it leaves the awkward part undone: a bare "taxiway" has no letter to compare, and a caller that forgets this would either index past the end of the string or treat the edge as too narrow. So there are two constants, A151_TAXIWAYWIDTHPREFIX built from the existing beginning plus an underscore, and A151_TAXIWAYWIDTHCODES holding "ABCDEF" in order of width, and two small static methods on top of them. The order of that string is what makes the comparison work, so its comment has to say so.

TaxiwayWidthCode is strict about shape. The kind must be exactly the prefix and one more character, and that character must be one of the six letters; anything else gives an empty string. The import is tolerant of case, since it lowercases before checking, so this has to be tolerant too. I use an ordinal comparison that ignores case for the prefix and the invariant upper case for the letter, which keeps the result independent of the user's regional settings.

Take "taxiway_C". Today the only thing these names support is the check against "taxiway", which is true for it and equally true for "taxiway_E" and plain "taxiway", so the three cannot be told apart. With the new method the answers are "C", "E" and an empty string. "TAXIWAY_c" also gives "C", while "runway" and "taxiway_Z" give an empty string.

IsTaxiwayWideEnough compares positions in the letter string. For "taxiway_C" and an aircraft letter D the positions are 2 and 3, so the answer is false; for "taxiway_E" and the same aircraft they are 4 and 3, so it is true, and equal letters also fit. An edge without a readable letter returns true. Refusing it would cut an aircraft off from every taxiway at an airport whose file leaves the letters out, which is far worse than not applying a limit nobody stated. A runway edge falls under the same rule. The aircraft letter is a single character, so no half-valid text can slip in, and one outside the range has position -1, which every lettered edge satisfies.

The existing constants keep their names and values, so the import compiles and behaves as it does now. It does not ask the new questions yet; using them when choosing a taxi route is a separate step, and it probably needs an aircraft letter from somewhere, which still has to be checked. The class summary speaks only of fixed names, so it should mention the reading of the width letter, and the comment on the 1202 kinds should explain the X.

A test should pin the letter for each of A to F, the mixed-case spelling, and the empty answer for "taxiway", "taxiway_", "taxiway_CD", "taxiway_Z" and "runway". For the fit it should cover one letter too narrow, an exact match, one letter wider, a lower-case aircraft letter, and the two cases that set no limit. The exact match matters most, because a strict comparison there would look reasonable and be wrong.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fixed names: the subject keys of a speech interaction (each key is its own name), the
-    /// X-Plane apt.dat taxi-network codes, and file names.
+    /// X-Plane apt.dat taxi-network codes with the reading of a taxi edge's width letter, and
+    /// file names.
     /// </summary>
     public static class Constants
     {
@@ -49,14 +50,49 @@
         public const string COM2_Receive = "COM2 receive";
 
         // X-Plane apt.dat (1100 and later): a 1204 line names a runway's active zone, whose
-        // kind is "departure" or "arrival"; 1202 taxi edges are "taxiway_X" or "runway".
+        // kind is "departure" or "arrival"; 1202 taxi edges are "taxiway_X" or "runway". The X
+        // is the width letter, A (narrowest) to F (widest); a plain "taxiway" states no width.
         public const string A151_TAXINODE = "1204";
         public const string A151_TAXIWAYDEPARTUREREQUESTPOST = "departure";
         public const string A151_TAXIWAYAPPROACHTWRRELEASE = "arrival";
         public const string A151_TAXIWAYSTARTSWITH = "taxiway";
+        public const string A151_TAXIWAYWIDTHPREFIX = A151_TAXIWAYSTARTSWITH + "_";
+
+        // The width letters from narrowest to widest; the order is used to compare them.
+        public const string A151_TAXIWAYWIDTHCODES = "ABCDEF";
 
         /// <summary>Airline list in the data folder: Code|Name|CallSign|Country|Favorite.</summary>
         public const string AirlineCodes = "Airlines.csv";
+
+        /// <summary>
+        /// Width letter of a 1202 taxi edge kind, in upper case: "C" for "taxiway_C". Empty for
+        /// "runway", for a plain "taxiway" and for a letter outside A to F.
+        /// </summary>
+        public static string TaxiwayWidthCode(string edgeKind)
+        {
+            if (edgeKind.Length != A151_TAXIWAYWIDTHPREFIX.Length + 1
+                || !edgeKind.StartsWith(A151_TAXIWAYWIDTHPREFIX, System.StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            char code = char.ToUpperInvariant(edgeKind[A151_TAXIWAYWIDTHPREFIX.Length]);
+            return A151_TAXIWAYWIDTHCODES.IndexOf(code) >= 0 ? code.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a 1202 taxi edge is wide enough for an aircraft of the given width letter. An
+        /// edge that states no width sets no limit, and neither does an aircraft letter outside
+        /// A to F.
+        /// </summary>
+        public static bool IsTaxiwayWideEnough(string edgeKind, char aircraftCode)
+        {
+            string edgeCode = TaxiwayWidthCode(edgeKind);
+            if (edgeCode.Length == 0)
+                return true;
+
+            // An unknown aircraft letter has position -1, which every edge satisfies.
+            int needed = A151_TAXIWAYWIDTHCODES.IndexOf(char.ToUpperInvariant(aircraftCode));
+            return A151_TAXIWAYWIDTHCODES.IndexOf(edgeCode[0]) >= needed;
+        }
     }
 
     /// <summary>Phrase building blocks and fixed keys of the ATC speech.</summary>
